The report entries for list fields (documents of a change record, linked land units, common property of premises) always give every identifier from both sides. When the lists are long and differ in one entry, the reader has to search two nearly identical strings to find it. Let report code also ask for a form of these four entries that shows, per side, only the identifiers without a counterpart on the other side, with the same verdict as today. Repeated identifiers must count individually. The existing full listings and their callers must stay exactly as they are.

The four entries concerned all have the same shape. Each builds a DeepCompareItem from the verdict of its check, then projects each side's list to IdIIP.IdIIPObiektu and hands the whole result to Bazowe.ConcentrateStringList with ";" as the separator. Nothing between the projection and the joining looks at the other side, so the displayed text is always the complete list, whatever the verdict says.

That is fine for two or three entries. For a building unit linked to many land units it is awkward: the verdict says the lists do not match, and the reader gets two long runs of identifiers that look almost the same. The information needed to point at the mismatch is already in hand when the entry is built, because both lists are read there. It just never reaches the report.

Take a change record whose first side has documents A, B and C and whose second side has A, C and D. Today the lists passed on are [A, B, C] and [A, C, D], so the report presumably reads A;B;C against A;C;D. In the new form the first side passes on [B] and the second [D]. The reader sees at once that B is missing on one side and D on the other.

I want the full listing to remain available and unchanged, because it is useful in its own right and existing report code relies on it. So each of the four entries gets a companion method, named after it with Roznice before Item. The verdict in the companion comes from the same check call, for example KontrolaJRG(first, second), so the two forms cannot disagree about whether the field matches.

I considered an optional bool parameter on the present methods. It looks smaller, but it alters their signatures, and a method with an optional third parameter no longer converts to a delegate taking two arguments. Whether report code passes these methods around that way still has to be checked, but I would rather not depend on the answer. Separate methods with the same two-argument shape fit wherever the present ones fit.

The matching itself belongs in one place, since the same rule applies to documents, land units and common property. A private helper on EGIB, PolaczBezPary, is reachable from all the nested classes and keeps the rule out of the public surface. It takes one side and the other as lists of identifiers and returns the joined text for the first of them, so each companion calls it twice with the arguments swapped.

The obvious tool for the matching is Except from LINQ, but it works on sets. With [A, A, B] against [A, B] it returns nothing for either side, which hides the extra A. If the underlying list check counts elements, the report would then show a failed verdict with nothing to explain it. The helper instead copies the other side and removes one entry from that copy for each match, so the first A and the B find partners and the second A is left. The first side shows A, the second shows nothing.

The predicate in that helper changes the copy as it runs, which deserves some care in a LINQ query. It is safe here because ToList runs the query exactly once, immediately, and the copy is local to the call. The caller's list is not touched, which matters because both lists are used again in the second call with the roles reversed.

Null identifiers need a decision too. The projection turns a null entry, or one without IdIIP, into a null element. List.Remove accepts null and finds a null entry, so a null on one side pairs with a null on the other and an unpaired one stays in the result. The collections themselves get no new guard: Select throws on a null list in the existing entries, and the companions behave the same way. That keeps the precondition common to both forms.

Order is ignored by the pairing. For [A, B] against [B, A] both sides come out empty. Whether CompareLists treats that as a match is its own business and still has to be checked; if it does not, the full entry is the one that shows the different order. Pairing also uses ordinary string equality, so if CompareLists normalises text in some way the remainder could list identifiers that the verdict regards as equal. I accept that, since the displayed strings really do differ in that case.

The joining stays with ConcentrateStringList rather than string.Join, so that both forms render separators and nulls alike. Empty lists will be common in the new form, because matching sides leave nothing over. An object without any linked entries already sends an empty list through the same helper today, so it probably copes, but a test should confirm that. Besides the methods, the file needs System.Collections.Generic for List, and the opening comment has to stop saying that every field has exactly two methods, and to limit its remark about reading properties of both arguments to the public ones.

Tests should pin the A, B, C against A, C, D case for at least one of the four entries, checking that the verdict equals that of the full entry and that the sides show B and D. A repeated identifier should leave exactly one copy on the longer side, and a null entry on each side should cancel out. Identical lists should give no identifiers on either side. One more test should hold the full entry to its complete listing for the same inputs, so that the two forms stay clearly apart.

@@ -1,12 +1,14 @@
 /*
  * Compares pairs of land-registry objects field by field and packages each result for a comparison
- * report. Each field has two methods. A check method returns a nullable bool by handing the two
+ * report. Each field has two methods, and each list field has a third, ending in RozniceItem, that
+ * displays only unmatched identifiers. A check method returns a nullable bool by handing the two
  * values to a helper in Bazowe. An Item method calls that check and wraps its result in a
  * DeepCompareItem together with a display form of both sides. Checks are grouped in nested static
  * classes per object type: a change record, three kinds of registry unit, and an institution. No
- * state is shared, so the methods can be called in any order. Every method reads properties of
- * both arguments directly, so callers must pass two non-null objects.
+ * state is shared, so the methods can be called in any order. Every public method reads properties
+ * of both arguments directly, so callers must pass two non-null objects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SytaVio;
 using Bazowe = PorownanieGML.KontroleObiektow.Bazowe;
@@ -15,6 +17,17 @@
 {
     static partial class EGIB
     {
+        /// <summary>
+        /// Joins with ";" the identifiers of one side that have no counterpart on the other side.
+        /// Entries are paired one to one, so [A, A] against [A] leaves a single A. Order is
+        /// ignored, and a null identifier pairs with another null. Neither list is modified.
+        /// </summary>
+        private static string PolaczBezPary(List<string> strona, List<string> drugaStrona)
+        {
+            var doSparowania = new List<string>(drugaStrona);
+            return Bazowe.ConcentrateStringList(strona.Where(x => !doSparowania.Remove(x)).ToList(), ";");
+        }
+
         internal static partial class Zmiana
         {
             /// <summary>
@@ -34,6 +47,20 @@
                     Bazowe.ConcentrateStringList(second.Dokument1.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(), ";")
                     );
             }
+            /// <summary>
+            /// Same result as KontrolaDokumentowItem, but each side lists only the documents that
+            /// have no counterpart on the other side. Dokument1 must be non-null here as well.
+            /// </summary>
+            public static DeepCompareItem KontrolaDokumentowRozniceItem(SytaVio.EGiB.PodstawaPrawna.EGB_Zmiana first, SytaVio.EGiB.PodstawaPrawna.EGB_Zmiana second)
+            {
+                var idFirst = first.Dokument1.Select(x => x?.IdIIP?.IdIIPObiektu).ToList();
+                var idSecond = second.Dokument1.Select(x => x?.IdIIP?.IdIIPObiektu).ToList();
+                return new DeepCompareItem(
+                    KontrolaDokumentow(first, second),
+                    PolaczBezPary(idFirst, idSecond),
+                    PolaczBezPary(idSecond, idFirst)
+                    );
+            }
         }
 
         /// <summary>
@@ -137,6 +164,23 @@
                         Bazowe.ConcentrateStringList(second.JRGZwiazanaZJRB.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(), ";")
                         );
                 }
+                /// <summary>
+                /// Same result as KontrolaJRGItem, but each side lists only the land units that
+                /// have no counterpart on the other side.
+                /// </summary>
+                public static DeepCompareItem KontrolaJRGRozniceItem(
+                    SytaVio.EGiB.PrawaDoNieruchomosci.EGB_JednostkaRejestrowaBudynkow first,
+                    SytaVio.EGiB.PrawaDoNieruchomosci.EGB_JednostkaRejestrowaBudynkow second
+                    )
+                {
+                    var idFirst = first.JRGZwiazanaZJRB.Select(x => x?.IdIIP?.IdIIPObiektu).ToList();
+                    var idSecond = second.JRGZwiazanaZJRB.Select(x => x?.IdIIP?.IdIIPObiektu).ToList();
+                    return new DeepCompareItem(
+                        KontrolaJRG(first, second),
+                        PolaczBezPary(idFirst, idSecond),
+                        PolaczBezPary(idSecond, idFirst)
+                        );
+                }
             }
 
             /// <summary>
@@ -384,6 +428,23 @@
                         );
                 }
                 /// <summary>
+                /// Same result as KontrolaListyJRGItem, but each side lists only the land units
+                /// that have no counterpart on the other side.
+                /// </summary>
+                public static DeepCompareItem KontrolaListyJRGRozniceItem(
+                    SytaVio.EGiB.PrawaDoNieruchomosci.EGB_JednostkaRejestrowaLokali first,
+                    SytaVio.EGiB.PrawaDoNieruchomosci.EGB_JednostkaRejestrowaLokali second
+                    )
+                {
+                    var idFirst = first.JRGZwiazanaZJRL.Select(x => x?.IdIIP?.IdIIPObiektu).ToList();
+                    var idSecond = second.JRGZwiazanaZJRL.Select(x => x?.IdIIP?.IdIIPObiektu).ToList();
+                    return new DeepCompareItem(
+                        KontrolaListyJRG(first, second),
+                        PolaczBezPary(idFirst, idSecond),
+                        PolaczBezPary(idSecond, idFirst)
+                        );
+                }
+                /// <summary>
                 /// Compares NieruchomoscWspolnaDlaLokalu on both sides as lists keyed by
                 /// IdIIP.IdIIPObiektu, using the same CompareLists helper as the land-unit lists.
                 /// </summary>
@@ -408,6 +469,23 @@
                         KontrolaBudynkow(first, second),
                         Bazowe.ConcentrateStringList(first.NieruchomoscWspolnaDlaLokalu.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(), ";"),
                         Bazowe.ConcentrateStringList(second.NieruchomoscWspolnaDlaLokalu.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(), ";")
+                        );
+                }
+                /// <summary>
+                /// Same result as KontrolaBudynkowItem, but each side lists only the objects that
+                /// have no counterpart on the other side.
+                /// </summary>
+                public static DeepCompareItem KontrolaBudynkowRozniceItem(
+                    SytaVio.EGiB.PrawaDoNieruchomosci.EGB_JednostkaRejestrowaLokali first,
+                    SytaVio.EGiB.PrawaDoNieruchomosci.EGB_JednostkaRejestrowaLokali second
+                    )
+                {
+                    var idFirst = first.NieruchomoscWspolnaDlaLokalu.Select(x => x?.IdIIP?.IdIIPObiektu).ToList();
+                    var idSecond = second.NieruchomoscWspolnaDlaLokalu.Select(x => x?.IdIIP?.IdIIPObiektu).ToList();
+                    return new DeepCompareItem(
+                        KontrolaBudynkow(first, second),
+                        PolaczBezPary(idFirst, idSecond),
+                        PolaczBezPary(idSecond, idFirst)
                         );
                 }
 
